A view's enter-end and exit-end callbacks are strictly one-shot. Each subscription is dropped right after the end step that fires it. Code that needs to react every time a view finishes entering or exiting has no dependable way to do so. The obvious workaround does not work either: re-subscribing from inside the callback is recorded during that same step and then cleared without ever being called. Views need a way to register an end-of-enter or end-of-exit callback that stays registered and fires on every cycle until it is explicitly removed. The existing one-shot subscriptions must keep behaving exactly as they do now.

Today `ViewBase` keeps two parallel records for each end step. One is a multicast delegate, `enterEndAction` or `exitEndAction`. The other is a list, `enterEndActions` or `exitEndActions`. The custom `add` and `remove` accessors of `OnEnterViewEndAction` and `OnExitViewEndAction` keep the two in step. When `OnEnterViewEnd` runs, it invokes the delegate if it is not null and then calls `RemoveAllEnterEvents`. That method walks the list backwards, subtracts each recorded handler from the delegate and clears the list. `OnExitViewEnd` does the same for the exit side. Every subscription therefore lives for exactly one end step.

That is the right default for the cases the class was built for. A caller waits for a view to finish closing and then does something once. It leaves a gap for anything that must happen on every cycle. The comment inside `OnEnterViewEnd` spells out why the natural workaround fails. A handler added while the handlers are running is also recorded, so it is cleared without being called. Suppose a handler `H` tries to keep itself alive by doing `OnEnterViewEndAction += H` when it runs. On the first enter, `H` runs once and appends itself to the list and the delegate, which now hold `H` twice. `RemoveAllEnterEvents` then subtracts both copies and empties the list. On the second enter, `enterEndAction` is null and nothing fires. A caller can only get "every time" behaviour by re-subscribing from outside before every single enter. That is fragile and easy to forget.

What I want is a second, explicit kind of registration: persistent handlers that survive the end step. I will keep them apart from the one-shot machinery. I will not add an option to the existing event, because the event's contract is part of the class's documented behaviour. Callers such as the UI manager and individual views probably rely on a one-shot subscription not leaking into the next open or close. Changing the event in place would silently change what every current subscriber gets. Two new private lists, `persistentEnterEndActions` and `persistentExitEndActions`, plus public `AddPersistentEnterEndAction` / `RemovePersistentEnterEndAction` and the matching exit pair, give a clear opt-in. A `RemoveAllPersistentEvents` method lets a view or its owner drop every persistent handler at once. That matters when the view is torn down and whoever registered the handlers no longer holds references to them.

I also considered a flag, for example a bool parameter on a registration method that decides whether the handler is one-shot. C# event accessors cannot take extra parameters, so the flag would need a new method anyway. Mixing both lifetimes in the same list would then mean `RemoveAllEnterEvents` could no longer blindly clear that list. Separate lists keep `RemoveAllEnterEvents` and `RemoveAllExitEvents` doing exactly what they do now. They still touch only one-shot handlers, so any caller that uses them as a reset keeps its behaviour.

The persistent handlers are plain `List<Action>` rather than a delegate. A list makes order explicit and allows duplicates. It also lets me iterate a copy safely. Firing goes through one private static helper, `InvokePersistentActions`, shared by the enter and exit sides. It returns early on an empty list and otherwise takes `ToArray()` of the list and calls each entry in order. The snapshot matters. A persistent handler may well add or remove persistent handlers, including itself, and mutating a `List<T>` while enumerating it with `foreach` throws. With the snapshot, an addition made during the step takes effect from the next end step. A removal made during the step does not stop a handler already in the snapshot from running this time. This mirrors how multicast delegates behave, since a delegate invocation also works on an immutable invocation list.

Ordering: in both `OnEnterViewEnd` and `OnExitViewEnd`, the persistent handlers run after the one-shot block, and that block is left untouched. One-shot callers keep their current timing relative to each other. On the enter side, the persistent call sits before the existing `VRLogger.LogDebug` line, so the log still marks the end of the whole step. Persistent handlers also run when no one-shot handler is subscribed, because the call sits outside the `enterEndAction != null` / `exitEndAction != null` checks.

Null handling belongs to this feature rather than being a generic guard. `exitEndAction += null` is harmless for the delegate, but a null entry in the persistent list would throw a NullReferenceException at the next end step, far from the faulty registration. So the add methods ignore null. The remove methods pass straight to `List.Remove`, which removes the first matching entry and does nothing if none is found. Adding the same handler twice makes it fire twice and needs two removals, the same as subscribing to the event twice.

Exceptions behave as they already do. If a one-shot handler throws, `RemoveAllEnterEvents` never runs and the persistent handlers do not fire either. That is consistent with the current code, which also leaves the one-shot state untouched in that case. I am not adding try/catch around either kind, because the file handles errors nowhere else.

Subclasses matter here. Some views, such as the EPG and notice views, override `OnEnterViewEnd` or `OnExitViewEnd`, and the persistent handlers only fire if those overrides call the base method. That is probably the case, since the base method is where the one-shot handlers fire. It still has to be checked for each override, because an override that skips `base` already skips the one-shot callbacks and would skip the new ones too. Views that override `OnEnterView` or `OnExitView` only to delay the end step, such as the toast and protocol views calling into the base, are unaffected.

Comments need to stay true. The header comment says each subscription fires at most once. That remains true for the event but would mislead without a mention of the persistent kind, so it gains a sentence. The comment in the `OnExitViewEndAction` accessor gets a pointer to the persistent method. The comment in `OnEnterViewEnd` now says "one-shot handlers" and states that persistent ones run afterwards and stay registered.

A test should pin down several things. A handler registered with `AddPersistentEnterEndAction` fires on three consecutive `OnEnterView` calls and stops after `RemovePersistentEnterEndAction`. A one-shot handler still fires only once, and it fires before the persistent one. A persistent handler that registers another persistent handler during the step does not cause that new handler to fire in the same step, but it does in the next. A persistent handler that removes itself still completes the current step without an exception. `RemoveAllEnterEvents` leaves persistent handlers in place, and `RemoveAllPersistentEvents` clears both sides.

@@ -2,8 +2,10 @@
  * Base for views: entering and exiting each end in a step that fires the callbacks subscribed
  * through OnEnterViewEndAction or OnExitViewEndAction and then drops them, so each subscription
  * fires at most once. By default OnEnterView and OnExitView finish at once; subclasses can
- * override them to delay the end step, for example until a fade completes. BaseEnterViewParam is
- * an empty base for parameter classes.
+ * override them to delay the end step, for example until a fade completes. Callbacks registered
+ * through AddPersistentEnterEndAction or AddPersistentExitEndAction are not dropped: they fire at
+ * every end step, after the one-shot ones, until they are removed. BaseEnterViewParam is an empty
+ * base for parameter classes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private readonly float animTimeWhenSwitch = 0.45f; //切换界面时，各种动画的播放时间
     private readonly List<Action> exitEndActions = new List<Action>();
     private readonly List<Action> enterEndActions = new List<Action>();
+    private readonly List<Action> persistentExitEndActions = new List<Action>();
+    private readonly List<Action> persistentEnterEndActions = new List<Action>();
 
     protected ViewBase() { }
 
@@ -45,7 +49,8 @@
     public event Action OnExitViewEndAction
     {
         // Each handler goes into both the delegate and a list; the list lets RemoveAllExitEvents
-        // detach every recorded handler later.
+        // detach every recorded handler later. Handlers subscribed here fire once; use
+        // AddPersistentExitEndAction for a handler that should fire at every exit.
         add
         {
             exitEndAction += value;
@@ -92,6 +97,50 @@
         enterEndActions.Clear();
     }
 
+    /// <summary>
+    /// 注册一个每次进入视图结束时都会调用的回调，调用后不会被移除
+    /// </summary>
+    public void AddPersistentEnterEndAction(Action action)
+    {
+        // A persistent handler fires at every enter end step until it is removed. Adding the same
+        // handler twice makes it fire twice, as with the event.
+        if (action == null)
+        {
+            return;
+        }
+        persistentEnterEndActions.Add(action);
+    }
+
+    public void RemovePersistentEnterEndAction(Action action)
+    {
+        persistentEnterEndActions.Remove(action);
+    }
+
+    /// <summary>
+    /// 注册一个每次退出视图结束时都会调用的回调，调用后不会被移除
+    /// </summary>
+    public void AddPersistentExitEndAction(Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        persistentExitEndActions.Add(action);
+    }
+
+    public void RemovePersistentExitEndAction(Action action)
+    {
+        persistentExitEndActions.Remove(action);
+    }
+
+    public void RemoveAllPersistentEvents()
+    {
+        // Leaves the one-shot handlers alone; RemoveAllEnterEvents and RemoveAllExitEvents handle
+        // those.
+        persistentEnterEndActions.Clear();
+        persistentExitEndActions.Clear();
+    }
+
     public virtual void OnEnterView()
     {
         OnEnterViewEnd();
@@ -99,13 +148,15 @@
 
     protected virtual void OnEnterViewEnd()
     {
-        // Handlers are removed right after they run; a handler added while they run is also
-        // recorded, so it is cleared without being called.
+        // One-shot handlers are removed right after they run; a handler added to the event while
+        // they run is also recorded, so it is cleared without being called. Persistent handlers
+        // run after them and stay registered.
         if (enterEndAction != null)
         {
             enterEndAction();
             RemoveAllEnterEvents();
         }
+        InvokePersistentActions(persistentEnterEndActions);
         VRLogger.LogDebug("OnEnterView " + GetType().FullName);
     }
 
@@ -120,6 +171,22 @@
         {
             exitEndAction();
             RemoveAllExitEvents();
+        }
+        InvokePersistentActions(persistentExitEndActions);
+    }
+
+    private static void InvokePersistentActions(List<Action> actions)
+    {
+        // Iterates a copy, so a handler may add or remove persistent handlers while this runs;
+        // such changes take effect from the next end step.
+        if (actions.Count == 0)
+        {
+            return;
+        }
+        Action[] snapshot = actions.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            snapshot[i]();
         }
     }
 
